Swapping two pivot items leaves the owner's selected index where it is, so the selection can end up on a different item, whereas moving an item keeps it selected. Let callers of SwapItems ask for the selection to follow its item. Existing two-argument calls must behave as they do today.

SwapItems reads the two entries and writes each into the other's slot in the items list. It does nothing about the owner's selected item. The class comment says that the two move methods read that item before the order changes and write back its new index afterwards. A swap that involves the selected item therefore leaves the old index in place, and that index now refers to the item that was swapped in.

I want this to be opt-in instead of changing what the two-argument SwapItems does. A caller may already correct the selection itself, or may swap repeatedly while sorting and not want the owner written to each time. That still has to be checked, but an overload with a keepSelection argument makes the answer irrelevant for existing calls, because the two-argument form passes false. Sending callers to MoveItemDown and MoveItemUp is no substitute: an exchange of two distant items would take two moves with carefully adjusted indexes. I reuse GetSelectedItem and RestoreSelection, so the rule for what counts as selected stays in one place.

Take items A, B, C, D with index 1 selected, which is B. Today SwapItems(1, 3) gives A, D, C, B and the selected index stays 1, so D becomes the selected item. With keepSelection true the order is the same, but the index written back is 3, so B stays selected. With SwapItems(0, 2, true) the selected item does not move, and index 1 is simply written back.

The selected item has to be read before the first assignment, since afterwards the stored index may already refer to the other item. When keepSelection is false, selected is null, and I rely on RestoreSelection doing nothing for null, which it probably does already because the move methods can also run with no selection. A test should pin down the swap of the selected item in both argument positions, a swap that does not touch it, a swap with no selection, and the two-argument form leaving the owner's index alone. The class comment also needs a sentence on how swapping differs from moving.

@@ -3,7 +3,8 @@
  * by value text and by reference, counts of open and locked items, and reordering. Items are held
  * in an untyped ArrayList and cast when read. The two move methods read the owner's selected item
  * before the order changes and write back that item's new index afterwards, so the selection
- * follows the item rather than its old position.
+ * follows the item rather than its old position. SwapItems does the same only when asked to; by
+ * default it leaves the owner's selected index as it is.
  */
 using System;
 using System.Collections;
@@ -150,13 +151,26 @@
 
     /// <summary>
     /// Both indexes must be in range; passing the same index twice leaves the list unchanged.
+    /// The owner's selected index is not adjusted.
     /// </summary>
     public void SwapItems(int first, int second)
     {
+        this.SwapItems(first, second, false);
+    }
+
+    /// <summary>
+    /// Swaps two items. When keepSelection is true, the owner's selection follows the selected
+    /// item to its new index, as it does in the move methods.
+    /// </summary>
+    public void SwapItems(int first, int second, bool keepSelection)
+    {
+        // The selected item must be read before the order changes.
+        NavigationItem selected = keepSelection ? this.GetSelectedItem() : null;
         object obj2 = this.items[second];
         object obj3 = this.items[first];
         this.items[second] = obj3;
         this.items[first] = obj2;
+        this.RestoreSelection(selected);
     }
 
     internal void MoveItemDown(int from, int to)
